The pen driver wrapper passes every report straight through and keeps no idea of which pens are currently touching. When the driver is disabled, or re-enabled without a disable in between, any pen that was down never gets an up, so listeners are left with a contact that stays pressed forever. A pen reported down twice in a row with no up in between (a lost report) likewise opens a second contact on top of the first. Listeners should always see each down closed by exactly one up at the pen's last known position. Callers also need a way to ask how many pens are down right now.

Today DecodeEvent checks that the window message is the one passed to Enable. It then unpacks wParam into pen id, type and force and lParam into X and Y, and hands the resulting PenSyncEvent straight to MouseEvent. Nothing is remembered between calls. Disable only calls PenSyncDriver.Close() and clears the enabled flag. Enable only stores the message number and opens the driver.

That statelessness is the weakness. The consumer in the rest of the program maps each PenID to an input device and turns PEN_DOWN, PEN_MOVE and PEN_UP into its own input events. It probably keeps a contact open from a down until the matching up. If the application disables the pens while one is still pressed, the driver is closed and that up never arrives, so the consumer keeps the contact forever. The shutdown path calls Disable while the handler is still subscribed and only removes the handler afterwards, so an up raised from inside Disable would still reach it. Two other cases break pairing the same way: calling Enable again on a live session, and a driver that loses an up and reports a second PEN_DOWN for the same pen.

So the wrapper should keep track of which pens are down and their last position. I will keep a Dictionary keyed by PenID, which is why System.Collections.Generic has to be imported. The value is not the incoming event but a ready-made PEN_UP event for that pen at its latest X and Y with force 0. Force 0 matches what the sample program sends for a real up. Storing a fresh up event has two benefits. Releasing a pen becomes a single raise, and the stored data cannot be changed by a handler that writes to the properties of the event it was given, since PenSyncEvent has public setters.

The bookkeeping goes in a private TrackPen method that DecodeEvent calls in place of its inline raise. On PEN_DOWN, if the pen is already in the dictionary, TrackPen first raises the stored up and then records the new position. On PEN_MOVE it refreshes the stored position only if the pen is already down. A move from a pen that is not down (hovering, or after a lost down) is still passed on unchanged, but it does not make the pen count as down. On PEN_UP the pen is removed. In every case the original event is then raised exactly as before, through a small RaiseMouseEvent helper that keeps the existing null check on MouseEvent.

I considered dropping moves and ups for pens that are not down, since the code invites that once the dictionary exists. I am not doing it. It would change what listeners receive for streams that are valid today, and the sample program already sends an up for pen 3 without a preceding down. Releasing stuck contacts only adds events and never removes one the driver sent, which is the smallest change that fixes the problem.

A ReleasePens helper raises the stored up for every held pen. It copies the dictionary values into a List and clears the dictionary before raising anything, so a handler that calls back into the wrapper does not change the collection being walked. Disable calls ReleasePens before PenSyncDriver.Close(). That way listeners see the ups while the wrapper still reports itself enabled, and an exception from Close cannot skip them. Enable also calls ReleasePens first, so a second Enable without a Disable closes the old session's contacts instead of silently losing them. On the first Enable the dictionary is empty, nothing is raised, and the subscribe-after-Enable order used today behaves exactly as before.

There is also a read-only PensDown property returning the dictionary count. Callers can use it to tell whether a contact is still open, for example before deciding to disable. It sits beside Enabled and follows the same accessor style.

For an example, take pen 3 reported down at 100,50 with force 200, then moved to 220,160, then Disable called. Today the handler gets PEN_DOWN (3, 100, 50, 200) and PEN_MOVE (3, 220, 160, ...), and then nothing, so pen 3 stays down in the consumer. With the new lines the handler gets the same two events, and during Disable a third one, PEN_UP for pen 3 at 220,160 with force 0, before the driver closes. PensDown reads 1 between the down and the Disable and 0 afterwards.

For a second example, take the report the sample program sends: wParam 3 | (1 << 8), which is 0x103, and lParam 220 | (160 << 16). Both today and afterwards this decodes to PenID 3, type PEN_UP, X 220, Y 160, force 0, and it is raised once. The Remove call simply finds nothing. If the driver instead sent two downs for pen 5, first at 10,10 and then at 30,40, today's code raises two downs. The new code raises down at 10,10, then a synthetic up at 10,10 with force 0, then down at 30,40.

The dictionary uses uint keys because PenID is a uint. Only the low byte of wParam feeds it, so at most 256 pens can ever be tracked. Type values outside the three named members still fall through the switch untouched and are raised as before. DecodeEvent still returns false for foreign messages before doing any tracking, and true for its own message. The doc comments on DecodeEvent and Disable need a sentence each about the extra up events, so that they stay accurate.

A test should send down, move and Disable and check that exactly one up arrives at the last move position with force 0, and that PensDown goes from 1 to 0. It should send two downs for one pen and check the order down, up, down. It should send an up for a pen that was never down and check that it is passed on once and PensDown stays 0. It should call Enable twice with a pen held and check that the pen is released. It should also have a handler that calls Disable from inside an event and check that no pen is released twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Stubs;
@@ -54,6 +55,14 @@
             get { return this.enabled; }
         }
 
+        /// <summary>
+        /// The number of pens the driver has reported down and not yet up.
+        /// </summary>
+        public int PensDown
+        {
+            get { return this.downPens.Count; }
+        }
+
         #endregion //  Public Properties
 
         #region Public Member Functions
@@ -63,13 +72,19 @@
         /// </summary>
         public bool Enable(int message)
         {
+            ReleasePens();
             this.message = message;
             enabled = PenSyncDriver.Open(form.Handle, message);
             return enabled;
         } // Enable //
 
+        /// <summary>
+        /// Closes the driver. Any pen still down is first reported up at its last position, so
+        /// listeners are not left holding a contact that will never be released.
+        /// </summary>
         public void Disable()
         {
+            ReleasePens();
             PenSyncDriver.Close();
             enabled = false;
         } // Disable //
@@ -77,6 +92,7 @@
         /// <summary>
         /// wParam holds the pen id, type and force in its low, second and upper two bytes; lParam
         /// holds x low and y high. Returns true, consumed, for the enabled message only.
+        /// A second down for a pen already down is preceded by an up at its last position.
         /// </summary>
         public bool DecodeEvent(ref Message message)
         {
@@ -93,20 +109,80 @@
             penSyncEvent.Force = (report >> 16) & 0xFFFF;
             penSyncEvent.X = position & 0xFFFF;
             penSyncEvent.Y = (position >> 16) & 0xFFFF;
+            TrackPen(penSyncEvent);
+            return true;
+        } // DecodeEvent //
+
+        #endregion  //  Public Member Functions
+
+        #region Private Member Functions
+
+        void TrackPen(PenSyncEvent penSyncEvent)
+        {
+            switch (penSyncEvent.Type)
+            {
+                case PenSyncEventType.PEN_DOWN:
+                    if (downPens.ContainsKey(penSyncEvent.PenID))
+                    {
+                        // The driver lost this pen's up; close the old contact first.
+                        RaiseMouseEvent(downPens[penSyncEvent.PenID]);
+                    } // if
+                    downPens[penSyncEvent.PenID] = MakeUpEvent(penSyncEvent);
+                    break;
+                case PenSyncEventType.PEN_MOVE:
+                    if (downPens.ContainsKey(penSyncEvent.PenID))
+                    {
+                        downPens[penSyncEvent.PenID] = MakeUpEvent(penSyncEvent);
+                    } // if
+                    break;
+                case PenSyncEventType.PEN_UP:
+                    downPens.Remove(penSyncEvent.PenID);
+                    break;
+            } // switch
+            RaiseMouseEvent(penSyncEvent);
+        } // TrackPen //
+
+        /// <summary>
+        /// Reports every pen still down as up, at its last position with no force.
+        /// </summary>
+        void ReleasePens()
+        {
+            List<PenSyncEvent> releases = new List<PenSyncEvent>(downPens.Values);
+            downPens.Clear();
+            foreach (PenSyncEvent release in releases)
+            {
+                RaiseMouseEvent(release);
+            } // foreach
+        } // ReleasePens //
+
+        static PenSyncEvent MakeUpEvent(PenSyncEvent penSyncEvent)
+        {
+            PenSyncEvent upEvent = new PenSyncEvent();
+            upEvent.PenID = penSyncEvent.PenID;
+            upEvent.Type = PenSyncEventType.PEN_UP;
+            upEvent.X = penSyncEvent.X;
+            upEvent.Y = penSyncEvent.Y;
+            upEvent.Force = 0;
+            return upEvent;
+        } // MakeUpEvent //
+
+        void RaiseMouseEvent(PenSyncEvent penSyncEvent)
+        {
             if (MouseEvent != null)
             {
                 MouseEvent(this, penSyncEvent);
             } // if
-            return true;
-        } // DecodeEvent //
+        } // RaiseMouseEvent //
 
-        #endregion  //  Public Member Functions
+        #endregion  //  Private Member Functions
 
         #region Member Data
 
         Form form;
         bool enabled;
         int message;
+        // The up event that would release each pen currently down, keyed by pen id.
+        Dictionary<uint, PenSyncEvent> downPens = new Dictionary<uint, PenSyncEvent>();
 
         #endregion //  Member Data
     } // PenSync //
